When pages have been copied or cut, the program can only ask whether there is something to paste. It cannot tell the user what that is, so a paste command has no way of saying "pages 2 and 5 of report.pdf" before the document changes. Copying already records the source file name and the selected pages. Make that available to callers without pasting, for the application pasteboard and for one the caller supplies. If nothing usable is there, or the copied pages can no longer be found on disk, say so without throwing. Copy, cut and paste must behave as they do now.

The text that goes on the pasteboard already carries more than a paste needs. After the path of the buffer PDF come a newline, the document's FileName, another newline, and then the word Pages with each selected page prefixed by a colon. CanPastePages, though, answers only with a bool, and PastePages hands the whole text on as a single string. The origin of the pages is recorded, but a caller has no direct way to ask for it.

That matters because the thumbnail view and the paste feature both rely on CanPastePages to decide whether pasting is possible. They can enable a command, but they cannot describe it. A user who copied something a while ago has to paste and look, then undo if it was the wrong set. What is needed is a read-only question next to CanPastePages that returns the source name and the pages.

Take pages 2 and 5 copied from report.pdf. The text is the buffer path, then report.pdf, then Pages:2:5, each on its own line. At present the most a caller learns from CanPastePages is true. With GetCopiedPagesInfo the same pasteboard gives true, the name report.pdf and a list holding 2 and 5. If the last line were Pages:2:x instead, the answer is false, with a null name and a null list, because half a page list is worse than none.

I prefer reading the existing text to storing extra fields in PageClipboardData. That class is serialized onto the pasteboard, so a new field would change the stored shape, and data placed there by another running build might then read differently. The text already has everything, so the stored format can stay exactly as it is. The label and the colon do become shared constants, PAGES_LABEL and PAGE_SEPARATOR, so that the writing side and the new reading side cannot drift apart; their values are the same as the literals in use now.

Splitting on every newline would be the obvious way to parse, but file names may contain a newline on some platforms. I therefore take the first newline as the end of the buffer path and the last one as the start of the page list, and treat everything between them as the source name. A name such as a, newline, b.pdf then survives intact where the platform accepts it. If there is no newline, or only one, the text does not have the three parts and the answer is false.

FileName may well be a full path rather than a bare name, so the result goes through Path.GetFileName. A source of /docs/report.pdf comes back as report.pdf, which is what a label wants. A document without a file name leaves the middle part empty, and the result is then true with an empty name; the pages are still valid, so the caller can choose its own wording for that case.

The buffer file itself can disappear, for instance when the temp folder is cleaned while the pasteboard keeps its entry. Describing pages that no longer exist would be misleading, so the new question checks File.Exists on the buffer path and answers false when it is gone. CanPastePages looks only at the pasteboard and I leave it alone, which means the two can disagree in that situation. A caller should fall back to its plain paste label then, and the comment on the method says when false is returned.

Both the new question and PastePages need to fetch the bytes, turn them back into an object and take its Data, so I move that into a private FetchCopyData. It keeps the same cast and the same dereference, which means a paste of something that is not a PageClipboardData still fails as it does now. Only the new method absorbs such exceptions, in the same way as CanPastePages does, because a menu being built should not fall over on odd pasteboard contents.

I give the method two forms, one for the application pasteboard and one taking an IBBPasteboard, since the header comment describes that arrangement for the other operations. The second form is also what makes this testable without the application's pasteboard. The page values are returned as they were passed to the copy, in the same order and without renumbering, so turning them into what a user reads remains the caller's business. The header gains a sentence on the new ability.

A test can put a PageClipboardData with hand-written text on a stand-in pasteboard and point its first line at a real temporary file. It should pin down the 2 and 5 example, a source given as a full path, an order such as 5 then 2 coming back unchanged, and false with null outputs for an empty pasteboard, a missing buffer file, a bad page value and a text with too few lines. One more check should confirm that the copied text is still character for character what it is today.

@@ -5,7 +5,8 @@
  * and inserts all of its pages into the active document. Cutting is a copy followed by deleting
  * the pages inside a document transaction, optionally after a yes/no confirmation. The pasteboard
  * key string used throughout equals PageClipboardData.NAME, and the overloads that take an
- * IBBPasteboard let a caller supply a pasteboard other than the application's.
+ * IBBPasteboard let a caller supply a pasteboard other than the application's. GetCopiedPagesInfo
+ * tells which pages of which file are waiting on the pasteboard, without pasting them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   public static class PageClipboardUtil
   {
     const string KEY_CUT_PAGES_MSG = "CutPagesMsg";
+
+    // The last line of the copy data: the label, then each page prefixed by the separator.
+    const string PAGES_LABEL = "Pages";
+    const char PAGE_SEPARATOR = ':';
 
     /// <summary>
     /// Marked Serializable because CopyPages turns an instance into bytes with ObjectToByteArray
@@ -82,11 +87,11 @@
         lSB.Append('\n');
         lSB.Append(pActiveDocument.FileName);
         lSB.Append('\n');
-        lSB.Append("Pages");
+        lSB.Append(PAGES_LABEL);
 
         foreach (var lPage in pSelectedPages)
         {
-          lSB.Append(':');
+          lSB.Append(PAGE_SEPARATOR);
           lSB.Append(lPage);
         }
 
@@ -228,6 +233,65 @@
     }
 
     /// <summary>
+    /// Describes the pages on the application pasteboard without pasting them.
+    /// </summary>
+    public static bool GetCopiedPagesInfo(out string pSourceFileName, out List<int> pPages)
+    {
+      return GetCopiedPagesInfo(AApplicationBase.Core.Pasteboard, out pSourceFileName, out pPages);
+    }
+
+    /// <summary>
+    /// Describes the pages on a pasteboard without pasting them.
+    /// </summary>
+    /// <returns> False, with null outputs, if there are no readable pages or their buffer file is gone. </returns>
+    /// <param name="pPasteboard"> The pasteboard. </param>
+    /// <param name="pSourceFileName"> The name, without folder, of the file the pages came from. </param>
+    /// <param name="pPages"> The pages as they were passed to the copy, in the same order. </param>
+    public static bool GetCopiedPagesInfo(IBBPasteboard pPasteboard, out string pSourceFileName, out List<int> pPages)
+    {
+      pSourceFileName = null;
+      pPages = null;
+
+      // As in CanPastePages, any exception is treated as having nothing to paste.
+      try
+      {
+        if (!pPasteboard.Contains(PageClipboardData.NAME))
+          return false;
+
+        // The first line is the buffer path and the last one the page list. All between them is
+        // the source name, which may itself contain a newline.
+        string lData = FetchCopyData(pPasteboard);
+        int lFirst = lData.IndexOf('\n');
+        int lLast = lData.LastIndexOf('\n');
+        if (lFirst == lLast || !File.Exists(lData.Substring(0, lFirst)))
+          return false;
+
+        string[] lFields = lData.Substring(lLast + 1).Split(PAGE_SEPARATOR);
+        if (lFields[0] != PAGES_LABEL)
+          return false;
+
+        var lPages = new List<int>();
+        for (int i = 1; i < lFields.Length; i++)
+          lPages.Add(int.Parse(lFields[i]));
+
+        pSourceFileName = Path.GetFileName(lData.Substring(lFirst + 1, lLast - lFirst - 1));
+        pPages = lPages;
+        return true;
+      }
+      catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads the text built by GetCopyPageData back from the pasteboard.
+    /// </summary>
+    private static string FetchCopyData(IBBPasteboard pPasteboard)
+    {
+      var lBytes = pPasteboard.DataForType(PageClipboardData.NAME);
+      var lClipboardData = PlatformCommonUtilities.ByteArrayToObject(lBytes) as PageClipboardData;
+      return lClipboardData.Data;
+    }
+
+    /// <summary>
     /// Pastes the pages.
     /// </summary>
     /// <param name="pActiveDocument"> The active document. </param>
@@ -247,13 +311,9 @@
     {
       if (pPasteboard.Contains(@"Mirilix.Windows.Support.PageClipboardUtil.PageClipboardData"))
       {
-        var lFetchedClipboardObject = pPasteboard.DataForType(@"Mirilix.Windows.Support.PageClipboardUtil.PageClipboardData");
-
-        // The result is cast with 'as' and only its Data string is forwarded; the page count and
-        // file name outputs of the full overload are discarded here.
-        var lFetchedClipboardBBData = PlatformCommonUtilities.ByteArrayToObject(lFetchedClipboardObject) as PageClipboardData;
-
-        string lData = lFetchedClipboardBBData.Data;
+        // Only the Data string is forwarded; the page count and file name outputs of the full
+        // overload are discarded here.
+        string lData = FetchCopyData(pPasteboard);
 
         int lDummy;
         string lFilenameDummy;
